The byte-swapping path in EndianBitConverter is written out by hand in both ReadInt32 and ReadDouble, with every byte of the value listed by index. A slip in one of those lists would silently give a wrong number. The reversal should exist in one place, whatever the width, so there is less to check and keep in step. Results, exceptions and signatures must stay as they are.

Both readers do the same thing when the machine is little-endian and the state is ToggleState.Disabled: build a small array from consecutive bytes at startIndex, reverse it, and hand it to BitConverter at offset 0. The only real differences are the width, 4 or 8, and the final conversion. Yet the copy is spelled out element by element, four index expressions in ReadInt32 and eight in ReadDouble. A repeated or skipped offset in either list still compiles and only shows up as a strange value, so this is the part I want to have once.

I move the copy and the reversal into a private CopyReversed that takes the array, the start and a byte count. The public methods keep their signatures, their length checks and the choice between the two branches. I could go further and fold that choice into a shared method too, but then the path that reads value directly would need either a needless copy or an adjusted offset passed back. Keeping the branch in each reader is plainer and leaves the direct ToDouble read at startIndex alone.

Inside the helper I use an indexed loop rather than Array.Copy followed by Array.Reverse. The reason is a negative offset. With a 100-byte array, startIndex -1 and Disabled, the check in ReadInt32 compares 3 with 100 and lets it through; today value[-1] then throws IndexOutOfRangeException. Array.Copy would throw ArgumentOutOfRangeException instead. The loop reads value[startIndex + i] beginning at i = 0, so it touches the same element first and fails in the same way. Writing to bytes[count - 1 - i] puts each byte straight into its reversed slot, which makes a separate reversal step unnecessary.

For a normal input, take bytes 00 00 27 0A at the offset, read with Disabled on a little-endian machine. The present code copies them, reverses them to 0A 27 00 00 and returns 9994; the new code fills the array as 0A 27 00 00 directly and also returns 9994. For a double, 3F F0 followed by six zero bytes becomes six zeros, F0, 3F either way, which is 1.0. The caller's array is only read in both versions, and I keep that remark with the helper, where it now applies to both widths. The worked 9994 example stays beside the integer read, since it describes that conversion.

The shapefile header reader depends on the Disabled path for its file code and file length, so the integer case is in real use. The callers I know of ask for doubles with Enabled, which means a mistake in the swapped double path could probably go unnoticed. Tests should therefore pin both widths with Disabled at a non-zero offset, using bytes that all differ so that any misplaced index changes the result, and should also confirm that the input array is unchanged afterwards. A case with offset -1 would fix the exception type.

@@ -21,14 +21,9 @@
             if ((startIndex + 4) > value.Length) throw new ArgumentException(EmbeddedStrings.GetString(6218), EmbeddedStrings.GetString(6354));
             if (BitConverter.IsLittleEndian && (ToggleState.Disabled == state))
             {
-                byte[] bytes = new byte[4] {value[startIndex],
-                        value[startIndex + 1],
-                        value[startIndex + 2],
-                        value[startIndex + 3]};
-                // Reversing a copy leaves the caller's array unchanged; bytes 00 00 27 0A at the
-                // offset become 0A 27 00 00, which a little-endian BitConverter reads as 9994.
-                Array.Reverse(bytes);
-                return BitConverter.ToInt32(bytes, 0);
+                // Bytes 00 00 27 0A at the offset become 0A 27 00 00, which a little-endian
+                // BitConverter reads as 9994.
+                return BitConverter.ToInt32(CopyReversed(value, startIndex, 4), 0);
             }
             else
             {
@@ -44,21 +39,24 @@
             if ((startIndex + 8) > value.Length) throw new ArgumentException(EmbeddedStrings.GetString(6375), EmbeddedStrings.GetString(6354));
             if (BitConverter.IsLittleEndian && (ToggleState.Disabled == state))
             {
-                byte[] bytes = new byte[8] {value[startIndex],
-                        value[startIndex + 1],
-                        value[startIndex + 2],
-                        value[startIndex + 3],
-                        value[startIndex + 4],
-                        value[startIndex + 5],
-                        value[startIndex + 6],
-                        value[startIndex + 7]};
-                Array.Reverse(bytes);
-                return BitConverter.ToDouble(bytes, 0);
+                return BitConverter.ToDouble(CopyReversed(value, startIndex, 8), 0);
             }
             else
             {
                 return BitConverter.ToDouble(value, startIndex);
             }
         }
+
+        // Returns count bytes from startIndex in reverse order. Working on a copy leaves the
+        // caller's array unchanged. The public methods check the length before calling this.
+        private static byte[] CopyReversed(byte[] value, Int32 startIndex, Int32 count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[count - 1 - i] = value[startIndex + i];
+            }
+            return bytes;
+        }
     }
 }
